A shield can hold health while its colliders stay off. The colliders only come back on when a recharge from zero starts a fresh run and does not fill the shield in the same frame. So a shield emptied through SetEmpty in the middle of a recharge, or refilled from zero in one long frame, recharges but stays passable. Recharging from zero also never posts the recharge audio, and a recharge that lands exactly on the maximum plays no finish effect. The break and recharge logic is also copied in several places. It should behave the same however the shield was broken.

Today there are three hand-written copies of breaking the shield. OnDamageTaken breaks it when a hit takes health to zero or below. SetDestroyed breaks it on request. Tick breaks it when the linked ShipSystemHealth reports destroyed. Each copy sets health to zero, turns the colliders off, posts m_destroyAudioEvent and stops and plays the destroyed clip. Only the hit path kicks rumble. Recharge is written twice in Tick, once for health above zero and once for health at zero. The two branches differ in ways that look accidental rather than designed.

The collider problem comes from where SetColliderStatus(true) sits in the zero-health branch. It is inside the else-if that checks !m_rechargedPreviousFrame. That else-if only runs when the added health did not push m_health past m_startingHealth. So the colliders return only on a frame that starts a new recharge run from zero and does not finish it. Any other route from zero back to positive health leaves them off. AcceptDamage then returns true because m_health is above zero, but nothing can hit the shield.

SetEmpty is the clearest route. It zeroes health and turns the colliders off, but it leaves m_timeSinceHit and m_rechargedPreviousFrame alone. Say a shield with a maximum of 1000 is recharging, so the last Tick set m_rechargedPreviousFrame to true, and SetEmpty is then called. The zero-health delay counts from the last hit, so it may already have passed. The next Tick enters the zero branch, adds, for example, 0.05 × 1000 × 0.02 = 1 health, and reaches the else-if. !m_rechargedPreviousFrame is false there, so the colliders are not restored. Every later frame has health above zero and runs the health-good branch, which never touches colliders. The shield refills to 1000 with its colliders off. MissionObjectiveDefendFriendlyShip calls SetEmpty, so this path is reachable in real play.

The second route is an overshoot. If a single frame from zero adds more than m_startingHealth, for instance a long hitch with a high rate, the overshoot branch clamps to the maximum and plays the finish clip. That branch has no SetColliderStatus(true). The shield is then full and passable until something else, such as ReplenishMax, turns the colliders back on.

The two branches also end differently. The health-good branch posts m_rechargeName when it clamps, and the zero branch never does. Both branches test m_health > m_startingHealth after adding. A frame that lands exactly on the maximum, say 999 plus 1, therefore gets neither the finish clip nor the audio. The next Tick sees health not below the maximum and stops recharging, so the run never gets its ending. There is a third oddity. With a recharge rate of exactly zero, which m_invincibleIfGeneratorActive treats as a real state, the zero branch adds nothing. It still reaches the start-of-run else-if and turns the colliders on while health stays at 0 and AcceptDamage returns false.

I want one recharge step, used from Tick, that handles both states. It picks the delay for the current health state and bails out unless m_timeSinceHit exceeds that delay and health is below the maximum. It notes whether the shield was broken, then adds rate × maximum × deltaTime. If the shield was broken and health is now above zero, it turns the colliders on. This check does not depend on m_rechargedPreviousFrame or on whether the frame finished the run. Reaching or passing the maximum (>=) always clamps, posts m_rechargeName if it is set, and plays the finish clip. Otherwise, a frame that follows a non-recharging frame plays the start clip. The step returns true in every case where it got past the two guards, so didRecharge keeps its present meaning.

I considered smaller patches. One is adding SetColliderStatus(true) to the zero branch's overshoot path. Another is having SetEmpty clear m_rechargedPreviousFrame. The first fixes only one of the two routes. The second would change what DidRechargeLastFrame and GetCurrentRechargeSpeed report between SetEmpty and the next Tick. It also still ties collider recovery to the start clip, which is a presentational concern. Tying the colliders to the fact that health left zero states the actual invariant: colliders are on exactly when there is health to protect. With the duplicate branch gone, the audio and the >= fix apply to both starting states at once.

For breaking, I add a BreakShield(bool fromHit) that sets health to zero, turns the colliders off, posts the destroy audio, plays the destroyed clip and kicks rumble only when fromHit and m_doRumble are both set. OnDamageTaken calls it with true. SetDestroyed keeps its m_health != 0.0f guard and its m_timeSinceHit reset, then calls it with false. OnDamageTaken still resets m_timeSinceHit at the end of every positive direct hit, as it does now. In the hit path, the colliders now go off before the audio is posted instead of after. Nothing observable depends on that order within a single call. A small PlayShieldClip helper holds the null check, Stop and Play sequence that every clip change repeats, including ReplenishMax and the hit clip.

Tick's destroyed-system block becomes a call to SetDestroyed. The existing comment already says it has the same effects as SetDestroyed and acts only while health is nonzero. The guard, the timer reset, the collider change, the audio and the clip are identical, so this is a pure consolidation. canRecharge is still set to false in that block before the call, so recharge stays blocked while the system is destroyed.

The choice of delay moves into a GetCurrentRechargeDelay helper: the after-hit delay while m_health is above zero, and the zero-health delay otherwise. GetCurrentRechargeSpeed uses it too. The shield status UI that reads GetCurrentRechargeSpeed therefore sees exactly the decision the recharge step makes. GetCurrentRechargeSpeed keeps the same strict comparison and the same isRecharging and return values.

Several things stay as they are. The increment of m_timeSinceHit after the recharge step, the balance influencer update before it, and the colour update after it are untouched. m_rechargedPreviousFrame is still stored last in Tick. DidDropHealthBelowLastFrame still compares against m_lastHealth captured at the top of Tick. The powered check still only blocks recharge. ReplenishMax still sets full health, plays the finish clip and enables the colliders.

There are edge cases to state. With a rate of zero on a broken shield, the step still returns true and plays the start clip on the first eligible frame, as now. It no longer turns the colliders on, because health is still 0. When the rate becomes positive later, the first frame that lifts health above zero restores them, even though m_rechargedPreviousFrame is already true by then. A zero deltaTime behaves the same way. m_health cannot be negative when the step runs, because every path that drops it clamps to zero, so the wasBroken test on <= 0 and the delay choice on > 0 agree. Only the finish branch uses >=, so a shield already at the maximum is still stopped by the earlier guard and does not replay the finish clip every frame.

Tests should pin down the following. After a shield is recharging, SetEmpty is called and one more recharging Tick runs, the colliders are enabled and AcceptDamage is true. A single Tick that fills a broken shield leaves the colliders enabled and posts m_rechargeName. A recharge that lands exactly on the maximum plays the finish clip. With a zero rate on a broken shield, the colliders stay off while DidRechargeLastFrame still reports true. A hit that breaks the shield still kicks rumble when m_doRumble is set, and SetDestroyed does not. SetDestroyed called twice posts the destroy audio once. GetNormalisedHealth should read 0 after SetDestroyed, as existing tests already expect.

@@ -4,8 +4,9 @@
  * from an upgrade or from difficulty scaling, and every rule about whether recharge may run and
  * how fast comes from the ShipShieldRechargeSettingBase in m_rechargeInfo. Hits reset
  * m_timeSinceHit, which holds recharge back by one delay while health is above zero and by a
- * separate delay once it is zero. At zero health the colliders are turned off and AcceptDamage
- * refuses damage, and the material colour follows normalised health.
+ * separate delay once it is zero. Every way of reaching zero health goes through one break path
+ * that turns the colliders off, after which AcceptDamage refuses damage until recharge lifts health
+ * above zero and brings the colliders back, and the material colour follows normalised health.
  */
 using JalreFen;
 using UnityEngine;
@@ -207,11 +208,7 @@
     public void ReplenishMax()
     {
         m_health = m_startingHealth;
-        if(m_shieldAnimations != null)
-        {
-            m_shieldAnimations.Stop();
-            m_shieldAnimations.Play(m_rechargeFinishEffectName);
-        }
+        PlayShieldClip(m_rechargeFinishEffectName);
 
         SetColliderStatus(true);
     }
@@ -267,28 +264,30 @@
     /// </summary>
     public float GetCurrentRechargeSpeed(out bool isRecharging)
     {
-        if(m_health > 0.0f)
-        {
-            //heatlh good
-            if (m_timeSinceHit > m_rechargeInfo.GetDelayAfterHit())
-            {
-                isRecharging = m_rechargedPreviousFrame;
-                return m_rechargeInfo.GetRechargeRateNormalised();
-            }
-            
-        }
-        else
-        {
-            //health bad (destroyed)
-            if(m_timeSinceHit > m_rechargeInfo.GetDelayAfterZeroHealth())
-            {
-                isRecharging = m_rechargedPreviousFrame;
-                return m_rechargeInfo.GetRechargeRateNormalised();
-            }
+        // The delay that applies depends on whether the shield is broken, exactly as in the
+        // recharge step itself.
+        if (m_timeSinceHit > GetCurrentRechargeDelay())
+        {
+            isRecharging = m_rechargedPreviousFrame;
+            return m_rechargeInfo.GetRechargeRateNormalised();
         }
 
         isRecharging = false;
         return 0.0f;
+    }
+
+    /// <summary>
+    /// Delay that m_timeSinceHit has to exceed before recharge may run: the after-hit delay while
+    /// health is above zero and the zero-health delay once the shield is broken.
+    /// </summary>
+    private float GetCurrentRechargeDelay()
+    {
+        if(m_health > 0.0f)
+        {
+            return m_rechargeInfo.GetDelayAfterHit();
+        }
+
+        return m_rechargeInfo.GetDelayAfterZeroHealth();
     }
 
     /// <summary>
@@ -373,31 +372,13 @@
 			// branch in Tick both see the shield as broken.
 			if (m_health <= 0.0f)
 			{
-				WingroveRoot.Instance.PostEventGO(m_destroyAudioEvent, m_audioVoice.GetAudioVoiceTarget());
-
-                if (m_shieldAnimations != null)
-                {
-                    m_shieldAnimations.Stop();
-                    m_shieldAnimations.Play(m_destroyedEffectName);
-                }
-
-                SetColliderStatus(false);
-
-                m_health = 0.0f;
-
-				if(m_doRumble)
-				{
-					JalreFen.Singleton<ControllerRumble>.Instance.GetRumbleMixerHit().Kick();
-				}
+				// Only a direct hit asks for rumble; the other break paths leave the pad alone.
+				BreakShield(true);
 			}
 			else
 			{
 				//just being damaged
-				if(m_shieldAnimations != null)
-				{
-					m_shieldAnimations.Stop();
-					m_shieldAnimations.Play(m_hitEffectName);
-				}
+				PlayShieldClip(m_hitEffectName);
 			}
 
 			// Every positive direct hit restarts the recharge delay, including hits whose damage
@@ -415,16 +396,40 @@
         if(m_health != 0.0f)
         {
             m_timeSinceHit = 0.0f;
-            m_health = 0.0f;
-            SetColliderStatus(false);
-
-            WingroveRoot.Instance.PostEventGO(m_destroyAudioEvent, m_audioVoice.GetAudioVoiceTarget());
-
-            if (m_shieldAnimations != null)
-            {
-                m_shieldAnimations.Stop();
-                m_shieldAnimations.Play(m_destroyedEffectName);
-            }
+            BreakShield(false);
+        }
+    }
+
+    /// <summary>
+    /// The single path for the shield breaking: health goes to exactly zero, the colliders are
+    /// turned off and the destroy audio and animation play. Rumble is only kicked when the break
+    /// comes from a hit and m_doRumble is set. Resetting m_timeSinceHit is left to the caller.
+    /// </summary>
+    private void BreakShield(bool fromHit)
+    {
+        m_health = 0.0f;
+        SetColliderStatus(false);
+
+        WingroveRoot.Instance.PostEventGO(m_destroyAudioEvent, m_audioVoice.GetAudioVoiceTarget());
+
+        PlayShieldClip(m_destroyedEffectName);
+
+        if(fromHit && m_doRumble)
+        {
+            JalreFen.Singleton<ControllerRumble>.Instance.GetRumbleMixerHit().Kick();
+        }
+    }
+
+    /// <summary>
+    /// Stops whatever shield clip is playing and plays the named one, if there is an Animation to
+    /// play it on.
+    /// </summary>
+    private void PlayShieldClip(string clipName)
+    {
+        if(m_shieldAnimations != null)
+        {
+            m_shieldAnimations.Stop();
+            m_shieldAnimations.Play(clipName);
         }
     }
 
@@ -467,20 +472,8 @@
         {
             canRecharge = false;
 
-            if (m_health != 0.0f)
-            {
-                m_timeSinceHit = 0.0f;
-                m_health = 0.0f;
-                SetColliderStatus(false);
-
-                WingroveRoot.Instance.PostEventGO(m_destroyAudioEvent, m_audioVoice.GetAudioVoiceTarget());
-
-                if (m_shieldAnimations != null)
-                {
-                    m_shieldAnimations.Stop();
-                    m_shieldAnimations.Play(m_destroyedEffectName);
-                }
-            }
+            // SetDestroyed does nothing once health is already zero.
+            SetDestroyed();
         }
 
         bool didRecharge = false;
@@ -495,84 +488,7 @@
 
         if (canRecharge)
         {
-            if (m_health > 0.0f)
-            {
-                //health good
-                if (m_timeSinceHit > m_rechargeInfo.GetDelayAfterHit())
-                {
-                    if (m_health < m_startingHealth)
-                    {
-                        // The rate is a fraction of maximum health per second: 0.05 × 1000 × 0.02
-                        // s adds 1 health this frame, 50 per second, so an empty-to-full refill
-                        // takes 20 s.
-                        float addHealth = m_rechargeInfo.GetRechargeRate() * m_startingHealth * Time.deltaTime;
-                        m_health += addHealth;
-                        didRecharge = true;
-                        // An overshoot is clamped to the maximum and ends the run with the finish
-                        // clip and, if a name is set, the recharge audio event.
-                        if (m_health > m_startingHealth)
-                        {
-                            if(!string.IsNullOrEmpty(m_rechargeName))
-                            {
-                                WingroveRoot.Instance.PostEventGO(m_rechargeName, m_audioVoice.GetAudioVoiceTarget());
-                            }
-                            m_health = m_startingHealth;
-
-                            if (m_shieldAnimations != null)
-                            {
-                                m_shieldAnimations.Stop();
-                                m_shieldAnimations.Play(m_rechargeFinishEffectName);
-                            }
-                        }
-                        else if(!m_rechargedPreviousFrame)
-                        {
-                            if (m_shieldAnimations != null)
-                            {
-                                m_shieldAnimations.Stop();
-                                m_shieldAnimations.Play(m_rechargeStartEffectName);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                //health bad (destroyed)
-                if (m_timeSinceHit > m_rechargeInfo.GetDelayAfterZeroHealth())
-                {
-                    if (m_health < m_startingHealth)
-                    {
-                        // Recharge from zero waits for the zero-health delay; the colliders come
-                        // back on in the start-of-run branch below, on the first frame that adds
-                        // health without reaching the maximum.
-                        didRecharge = true;
-
-                        float addHealth = m_rechargeInfo.GetRechargeRate() * m_startingHealth * Time.deltaTime;
-                        m_health += addHealth;
-                        if (m_health > m_startingHealth)
-                        {
-                            m_health = m_startingHealth;
-
-                            if (m_shieldAnimations != null)
-                            {
-                                m_shieldAnimations.Stop();
-                                m_shieldAnimations.Play(m_rechargeFinishEffectName);
-                            }
-                        }
-                        else if(!m_rechargedPreviousFrame)
-                        {
-                            //recharging but not done so, must be re-startign up the shield or similar
-                            SetColliderStatus(true);
-
-                            if (m_shieldAnimations != null)
-                            {
-                                m_shieldAnimations.Stop();
-                                m_shieldAnimations.Play(m_rechargeStartEffectName);
-                            }
-                        }
-                    }
-                }
-            }
+            didRecharge = TryRecharge();
         }
 
         // Incremented after the delay checks, so those checks use the time measured up to the
@@ -614,6 +530,53 @@
         m_rechargedPreviousFrame = didRecharge;
     }
 
+    /// <summary>
+    /// One frame of recharge, the same whether the shield starts broken or not. Once the delay for
+    /// the current health state has passed and health is below the maximum, it adds health and
+    /// returns true, even if the rate adds nothing; otherwise it returns false. The rate is a
+    /// fraction of maximum health per second: 0.05 × 1000 × 0.02 s adds 1 health this frame, 50
+    /// per second, so an empty-to-full refill takes 20 s.
+    /// </summary>
+    private bool TryRecharge()
+    {
+        if (m_timeSinceHit <= GetCurrentRechargeDelay() || m_health >= m_startingHealth)
+        {
+            return false;
+        }
+
+        bool wasBroken = m_health <= 0.0f;
+
+        float addHealth = m_rechargeInfo.GetRechargeRate() * m_startingHealth * Time.deltaTime;
+        m_health += addHealth;
+
+        // A broken shield gets its colliders back on the first frame that lifts health above zero,
+        // whether or not that frame starts a new run or fills the shield outright.
+        if (wasBroken && m_health > 0.0f)
+        {
+            SetColliderStatus(true);
+        }
+
+        if (m_health >= m_startingHealth)
+        {
+            // Reaching the maximum ends the run the same way from any starting state: clamp, the
+            // recharge audio event if a name is set, and the finish clip.
+            m_health = m_startingHealth;
+
+            if(!string.IsNullOrEmpty(m_rechargeName))
+            {
+                WingroveRoot.Instance.PostEventGO(m_rechargeName, m_audioVoice.GetAudioVoiceTarget());
+            }
+
+            PlayShieldClip(m_rechargeFinishEffectName);
+        }
+        else if (!m_rechargedPreviousFrame)
+        {
+            PlayShieldClip(m_rechargeStartEffectName);
+        }
+
+        return true;
+    }
+
     public override float GetDamageAbsorbance()
     {
         return base.GetDamageAbsorbance();
